The SDK component builds its shared instance by calling `new` on itself. Unity does not allow a MonoBehaviour to be created that way and warns about it. The result is an object with no native side, which Unity's own null checks already report as null. Every static wrapper then runs on that detached copy instead of on the component that is actually in the scene.

The first component that wakes up should serve as the shared instance itself. The current guarantees must stay the same: native initialization runs only once per app run, and later duplicate components leave the existing setup untouched.

Right now Awake logs the settings and then checks `(object)instance == null`. If no instance exists yet, it calls a private constructor that takes the four settings and copies them into a fresh object created with `new`. It then calls `nxusPublisherSdkInitializeLibrary` on that copy. The component that Unity actually created and woke up is never stored anywhere. Every static wrapper works through the copy.

This is the root problem. `NxusPublisherSDK` derives from MonoBehaviour, and Unity only supports creating those through AddComponent or by loading a scene. A MonoBehaviour made with `new` has no native counterpart. Unity reports that as a misuse, so every app that includes this component probably gets that warning on startup. The file already shows the side effect. The comment above the null check explains that the check has to compare raw references because Unity's overloaded `==` treats the `new` instance as null. In other words, the code is working around an object that Unity considers invalid from the moment it exists.

The straightforward fix is to let the first component that runs Awake become the instance: `instance = this`, followed by a direct call to `nxusPublisherSdkInitializeLibrary()`. The settings no longer need copying, because the component already holds its serialized inspector values. The private four-argument constructor then has no purpose and can go. It is private, so nothing outside the class can depend on it. I am keeping the public parameterless constructor. Its comment is still accurate, and removing it would gain nothing.

I considered two alternatives. One is to keep a copy but create it through AddComponent on a hidden GameObject. That adds a second object to the scene and still leaves the settings being copied by hand. The other is to move all wrapper state into static fields. That would change the shape of a public class whose instance methods other code may call. Using the component itself is the smallest change that gets rid of the invalid construction.

I also have to keep the existing lifetime guarantee. Today the copy is a detached object, so it survives even if the component that produced it is destroyed, for example when its scene unloads. After the change, `instance` points at a real component, and that component can be destroyed. If I switched to Unity's `==`, a destroyed first component would compare equal to null. The next component's Awake would then initialize the native library a second time, which breaks the "once per app run" rule stated in the comment on `nxusPublisherSdkInitializeLibrary`. So the reference comparison stays, but for a different reason: a destroyed first component still counts as the instance.

That only works if the wrappers keep functioning on a destroyed component. They do. Every instance method reads only plain C# fields, calls Debug.Log, and builds AndroidJavaClass handles. None of them touches `gameObject`, `transform` or anything else backed by native state. Managed fields stay readable after Destroy. So a wrapper called after a scene change behaves just as it does today with the detached copy.

A worked example: a first component has `androidApiKey` set to "abc", `debuggingEnabled` true and `testModeEnabled` false. Today Awake creates a second object with those values, Unity complains about the `new`, and Java receives `initializeForUnityWithApiKey(activity, "abc", true)` and then `setTestModeEnabled(false)`. After the change, no second object exists and nothing is reported about construction. Java receives exactly the same two calls with the same arguments, because they now come from the component's own fields. A second component in another scene with key "xyz" still triggers no further Java calls, since `instance` is already set.

There is one subtle difference. Before, the instance's fields were a snapshot taken at the first Awake. Now they are the live fields of that component, so a script that assigns `androidApiKey` after AddComponent changes what `instance.androidApiKey` holds. That has no effect on the Java side. The key, the debugging flag and test mode reach Java only inside `nxusPublisherSdkInitializeLibrary`, which has already run by then. The existing field comments say exactly that, so they stay. Code that creates the component with AddComponent and assigns the fields afterwards therefore gets the same Java-side behaviour as before.

Several comments describe the old copy and become false after the change, so they need updating. The class header says the component copies its settings into one static instance. The `iOSApiKey` comment says the key is copied into that instance. The comment on `instance` says it outlives the component that created it. The comment inside Awake says initialization runs on the new instance and explains the reference comparison in terms of `new`. Each of these should describe the component acting as its own instance and the destroyed-component case. The wrapper comment warning that `instance` is null before any Awake remains true and stays as it is.

A test should pin down a few things. After AddComponent, the static wrappers should reach the component that was added, not some other object, and no construction warning should be reported. Adding a second component must not cause a second native initialization. After the first component is destroyed, a wrapper such as `isInterstitialLoaded` should still forward its call instead of throwing.

@@ -1,7 +1,7 @@
 /*
  * Connects Unity game code to an Android ad publisher library through JNI. On the first Awake, a
- * scene component copies its inspector settings into one static instance. That instance sets up
- * the Java Publisher class with the Android key, the debugging flag and test mode. Each static
+ * scene component stores itself as the one static instance and, with its own inspector settings,
+ * sets up the Java Publisher class with the Android key, the debugging flag and test mode. Each static
  * wrapper then logs a placement request (banner, interstitial, app wall, install offer, load check
  * or app wall styling) and passes it to an instance method. That method looks up the Java class,
  * usually gets the current Unity activity, and calls a static Java method. All wrappers read the
@@ -27,13 +27,14 @@
     /// </summary>
     public string androidApiKey = "{Your Android API key here}";
     /// <summary>
-    /// Copied into the static instance and checked for emptiness in Awake's log.
+    /// Kept on the component and checked for emptiness in Awake's log.
     /// </summary>
     public string iOSApiKey = "{Your iOS API key here}";
     
     /// <summary>
-    /// Read by every static wrapper. The first Awake sets it, and nothing in this class clears it,
-    /// so it outlives the component that created it.
+    /// Read by every static wrapper. The first Awake stores its own component here, and nothing in
+    /// this class clears it, so the reference stays set even after that component is destroyed; the
+    /// wrappers use only its plain fields and methods, which stay usable then.
     /// </summary>
     private static NxusPublisherSDK instance = null;
     
@@ -42,18 +43,6 @@
     /// serialized inspector values.
     /// </summary>
     public NxusPublisherSDK() {}
-    
-    /// <summary>
-    /// Builds the shared instance with new instead of AddComponent, copying the settings of the
-    /// component whose Awake ran first; only its fields and methods are used afterwards.
-    /// </summary>
-    private NxusPublisherSDK(bool debuggingEnabled, bool testModeEnabled, string androidApiKey, string iOSApiKey)
-    {
-        this.debuggingEnabled = debuggingEnabled;
-        this.testModeEnabled  = testModeEnabled;
-        this.androidApiKey    = androidApiKey;
-        this.iOSApiKey        = iOSApiKey;
-    }
 
     void Awake()
     {
@@ -65,13 +54,15 @@
     Debug.Log ("Awake - iOS apiKey set: " + !string.IsNullOrEmpty(iOSApiKey));
         // Only the first Awake initializes the native library; later copies of this component
         // leave the existing instance and its settings untouched. The check compares references,
-        // as Unity's == takes an instance made with new for null.
+        // as Unity's == takes a destroyed component for null; a first component that has since
+        // been destroyed still counts as the instance, so the library is not initialized twice.
         if ((object)instance == null)
         {
-            instance = new NxusPublisherSDK(debuggingEnabled, testModeEnabled, androidApiKey, iOSApiKey);
-            // Runs on the new instance, so the Java side gets the settings copied from this first
-            // component.
-            instance.nxusPublisherSdkInitializeLibrary();
+            // Unity creates MonoBehaviours itself and does not allow new, so the component whose
+            // Awake runs first becomes the shared instance rather than a copy of it.
+            instance = this;
+            // The Java side gets the settings this first component holds at its Awake.
+            nxusPublisherSdkInitializeLibrary();
         }
     }
 
